The Finders Falls loot group can fall below its limit of shown blocks and never recover. When a shown block is unregistered, nothing takes its place, even with plenty of blocks still hidden. Blocks registered while others are already hidden are not revealed either, even with room for them. Players then find fewer blocks than the group is meant to offer.

Whenever there is room and a block is hidden, registering a block or losing a shown one should bring the group back up to its limit shortly afterwards, chosen at random. Collecting should still swap in at most one other block.

The group holds two lists, `active` for blocks on show and `inactive` for hidden ones, and `activeCount`, 30 by default, says how many may be on show. I want a simple rule to hold: if there is a free slot and a hidden block, the slot gets filled soon. The present code only follows that rule when a block joins an empty hidden list, because it decides when to run the filling pass from the size of the hidden list rather than from whether slots are free.

The trigger in `Register` is the check that `inactive.Count` equals 1 after the block is added. That works for the first batch: the first block starts the coroutine and the rest join the pool before it resumes. Afterwards it is a poor proxy. Once any block is left hidden, the next registration brings the count to 2 or more, so no pass is started however many slots are open.

`Unregister` is the other half of the problem. It takes the block out of both lists and stops there. If the block was on show, a slot has just opened and nobody is told. Collection cannot repair this, because `Collected` removes one block from `active` and asks for one replacement. That keeps the number on show level at best and never makes up an earlier loss.

Take 40 blocks registered together. The pass finds 30 free slots, reveals 30 and leaves 10 hidden. Now one shown block is unregistered: `active` holds 29 and `inactive` still holds 10. Today nothing happens. Collecting another block takes `active` to 28 and the replacement brings it back to 29, so the group stays one short. If a further block registers, the hidden count becomes 11, not 1, and the shortfall remains. Every shown block lost this way costs another slot.

With the new lines the same unregistration finds 29 below 30 and a non-empty pool, so it schedules a pass. On the next frame that pass computes one free slot, takes the smaller of 1 and 10, and reveals a single block. The group is back at 30 shown with 9 hidden. The limit itself is never raised, since the number to reveal is bounded by the free slots.

A smaller group shows the registration side. Suppose exactly 30 blocks are all on show and one is collected. There is no hidden block to swap in, so 29 remain and the collected one goes into the pool. When a new block registers, the hidden count is 2 and today no pass starts. Under the new lines there is one free slot and two candidates, so one of them is revealed on the next frame. It may be the block collected earlier, which seems right to me: it is an ordinary member of the pool by then.

I put the decision in one place, `ScheduleFill`, which both `Register` and `Unregister` call. It returns if a pass is already waiting, if `active` is at the limit, or if nothing is hidden. The alternative of patching the count check in `Register` and adding a separate refill in `Unregister` would leave two conditions to keep in step, and the existing one is already wrong because it looks at only one of the two lists. A flag on `GroupData` keeps the old property that a burst of registrations shares a single pass.

Filling the slot immediately inside `Unregister` would be shorter, but I do not trust it. Blocks probably unregister while they are being destroyed, and when a whole area goes away many of them do so together. An immediate refill would switch on neighbours that are about to disappear themselves. Waiting for the coroutine to resume lets the rest of the batch leave the lists first, so the pass sees only the survivors, and if none are left it reveals nothing.

Teardown also affects the manager. `StartCoroutine` needs an active game object, and the manager may be destroyed before some of its blocks. So `ScheduleFill` checks `this == null`, which is Unity's test for a destroyed object, and then `activeInHierarchy`, before it sets the flag. I avoid `isActiveAndEnabled` because Unity can start a coroutine on a disabled component whose object is active, and there is no reason to refuse that case. Since the flag is not set on this path, a later registration can try again.

The order inside the coroutine matters too. The flag is cleared after the wait and before the slots are filled, so if revealing a block throws, the group is not locked out of later passes. One limit remains: if the manager's object is deactivated during that one-frame wait, Unity stops the coroutine and the flag stays set. The old count check has much the same weakness, because the pool is left non-empty. Whether anything deactivates the manager in play still has to be checked, but I do not expect it for a singleton.

The fill itself can be much simpler. Today it has one branch that reveals everything and another that draws distinct indices by retrying on duplicates, reads the blocks, and then walks the whole `active` list to remove them from `inactive`. The separate indices exist only because removal is postponed. If each drawn block leaves the pool at once, the next draw cannot hit it, no retries are needed, and the case with fewer blocks than slots needs no branch of its own.

The method that picks a collection's replacement already does exactly that single draw, so I rename it `RevealRandom` and let the fill call it in a loop. `FillFreeSlots` replaces the name `RandomizeInitial`, since the pass is no longer only for the beginning. Drawing without replacement gives every hidden block the same chance as before. The count is fixed before the loop, and the helper still returns quietly on an empty pool, so a block that leaves the list while others are being shown does no harm.

Collection keeps its behaviour: the replacement is drawn before the collected block returns to the pool. I deliberately do not schedule a fill from there. With an empty pool, the only candidate would be the block just collected, and it would reappear a frame later, ready to be taken again without end. The comment needs more care, though, because a pass already scheduled for another reason may pick that block on the next frame. It should promise only that the replacement is a different block.

A test should register 40 blocks, let a frame pass, and expect 30 shown and 10 hidden. It should then unregister a shown one, advance again and expect 30 and 9, while unregistering a hidden one should leave the shown set alone. Another case should collect one of exactly 30, confirm that it stays hidden over several frames, then register one more and expect 30 shown. Unregistering every block in one frame should reveal nothing. `LootVoxelData` registers itself through the singleton's `instance`, and the signatures it depends on do not change.

@@ -1,10 +1,11 @@
 /*
  * Loot blocks are grouped so that only a limited number of them are shown at once; currently only
  * the FindersFalls group exists. Outside construction, each registered block starts hidden in the
- * group's inactive list. The first registration schedules a delayed pass that reveals up to
- * activeCount blocks chosen at random. When a shown block is collected, another hidden block is
- * revealed in its place, and the collected one is hidden and returned to the pool. Unregister
- * drops a block from both lists.
+ * group's inactive list. Whenever a registration, or the loss of a shown block, leaves the group
+ * with both free slots and hidden blocks, a delayed pass is scheduled that reveals randomly chosen
+ * blocks until activeCount are shown or none is hidden. When a shown block is collected, another
+ * hidden block is revealed in its place, and the collected one is hidden and returned to the pool.
+ * Unregister drops a block from both lists.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,8 @@
         {
             _findersFallsGroupData.inactive.Add(lootVoxelData);
             SetActive(lootVoxelData, false);
-            // Only the first block added to an empty pool schedules processing; later
-            // registrations in the same wait simply join the pool.
-            if (_findersFallsGroupData.inactive.Count == 1)
-                StartCoroutine(DelayProccessGroup(RandomLootGroup.FindersFalls));
+            // Later registrations in the same wait simply join the pool.
+            ScheduleFill(_findersFallsGroupData);
         }
 	}
 
@@ -45,21 +44,43 @@
         if (groupData == null)
             return;
 
-        groupData.active.Remove(lootVoxelData);
-
         // The block is removed from both lists, since it could be in either.
         groupData.inactive.Remove(lootVoxelData);
+
+        // Losing a shown block frees a slot. Collecting only swaps one block for another, so the
+        // slot would stay empty unless it is filled from here.
+        if (groupData.active.Remove(lootVoxelData))
+            ScheduleFill(groupData);
     }
 
-    IEnumerator DelayProccessGroup(RandomLootGroup randomLootGroup)
+    /// <summary>
+    /// Schedules one delayed fill if the group has both a free slot and a hidden block.
+    /// </summary>
+    private void ScheduleFill(RandomLootGroupManager.GroupData groupData)
+    {
+        if (groupData.fillScheduled)
+            return;
+
+        if (groupData.active.Count >= groupData.activeCount || groupData.inactive.Count == 0)
+            return;
+
+        // Blocks can unregister during teardown, when this manager is already destroyed or
+        // inactive and cannot start a coroutine.
+        if (this == null || !gameObject.activeInHierarchy)
+            return;
+
+        groupData.fillScheduled = true;
+        StartCoroutine(DelayProccessGroup(groupData));
+    }
+
+    IEnumerator DelayProccessGroup(RandomLootGroupManager.GroupData groupData)
     {
         // In a Unity coroutine, a plain value makes it resume on the next frame, which gives other
-        // blocks enabled in the same frame time to register first.
+        // blocks enabled or removed in the same frame time to register or unregister first.
         yield return 3;
 
-        RandomLootGroupManager.GroupData groupData = GetGroup(randomLootGroup);
-
-        RandomizeInitial(groupData);
+        groupData.fillScheduled = false;
+        FillFreeSlots(groupData);
     }
 
     internal void Collected(LootVoxelData lootVoxelData)
@@ -68,15 +89,15 @@
 
         groupData.active.Remove(lootVoxelData);
 
-        // The replacement is drawn before the collected block goes back into the pool, so the same
-        // block cannot be picked right away.
-        RandomizeReplacer(groupData);
+        // The replacement is drawn before the collected block goes back into the pool, so it is
+        // always a different block.
+        RevealRandom(groupData);
 
         groupData.inactive.Add(lootVoxelData);
         SetActive(lootVoxelData, false);
     }
 
-    private void RandomizeInitial(RandomLootGroupManager.GroupData groupData)
+    private void FillFreeSlots(RandomLootGroupManager.GroupData groupData)
     {
 
         // This counts the free slots; for example, activeCount 30 with 5 already active leaves 25.
@@ -84,57 +105,23 @@
         if (slots <= 0)
             return;
 
-        // If there are no more blocks than free active slots, all of them become active.
-        if (groupData.inactive.Count <= slots)
-        {
-            for (int i = 0; i < groupData.inactive.Count; i++)
-            {
-                LootVoxelData lootVoxelData = groupData.inactive[i];
-                groupData.active.Add(lootVoxelData);
-                this.SetActive(lootVoxelData, true);
-            }
-            groupData.inactive.Clear();
-        }
-        else
-        {
-            // Example: 40 hidden blocks and 30 free slots give 30 distinct indices out of 0–39.
-            List<int> chosenIndices = new List<int>();
-            // Distinct random indices are drawn until all free slots are filled; this ends
-            // because inactive holds more blocks than free slots here.
-            do
-            {
-                int index = UnityEngine.Random.Range(0, groupData.inactive.Count);
-                if (!chosenIndices.Contains(index))
-                {
-                    chosenIndices.Add(index);
-                }
-            }
-            while (chosenIndices.Count < slots);
-
-            for (int j = 0; j < chosenIndices.Count; j++)
-            {
-                LootVoxelData chosen = groupData.inactive[chosenIndices[j]];
-                groupData.active.Add(chosen);
-                this.SetActive(chosen, true);
-            }
-
-            // Chosen blocks are removed from inactive only after they have all been read, because
-            // removing them during the index loop would shift the remaining indices.
-            for (int k = 0; k < groupData.active.Count; k++)
-            {
-                LootVoxelData activeVoxel = groupData.active[k];
-                groupData.inactive.Remove(activeVoxel);
-            }
-        }
+        // Example: with 30 free slots, 40 hidden blocks give 30 reveals and 20 hidden blocks give 20.
+        int revealCount = Mathf.Min(slots, groupData.inactive.Count);
+        for (int i = 0; i < revealCount; i++)
+            RevealRandom(groupData);
     }
 
-    private void RandomizeReplacer(RandomLootGroupManager.GroupData groupData)
+    /// <summary>
+    /// Shows one hidden block chosen at random; does nothing if no block is hidden.
+    /// </summary>
+    private void RevealRandom(RandomLootGroupManager.GroupData groupData)
     {
         if (groupData.inactive.Count == 0) return;
 
         int index = UnityEngine.Random.Range(0, groupData.inactive.Count);
         LootVoxelData lootVoxelData = groupData.inactive[index];
-        groupData.inactive.Remove(lootVoxelData);
+        // The block leaves the pool at once, so repeated draws never pick it twice.
+        groupData.inactive.RemoveAt(index);
         groupData.active.Add(lootVoxelData);
         this.SetActive(lootVoxelData, true);
     }
@@ -160,6 +147,10 @@
         /// The maximum number of blocks shown at once in the group.
         /// </summary>
         internal int activeCount = 30;
+        /// <summary>
+        /// True while a delayed fill is waiting, so that one pass serves all changes made meanwhile.
+        /// </summary>
+        internal bool fillScheduled;
         internal List<LootVoxelData> inactive = new List<LootVoxelData>();
         internal List<LootVoxelData> active = new List<LootVoxelData>();
     }
